InExpression.CheckItem fails on integer columns that are not plain Int32. If the subquery returns Int64, Int16 or byte ids, the check throws the "only integer values" error, though the values are integers. An item value outside the Int32 range, or an enum-typed one, fails the same way. Wanted: any integer or enum on either side that fits in Int64 is compared by its numeric value, and a value that is not in the result simply does not match. Int32 ids and numeric text on the item should keep working, and non-integer values should still raise the same error.

CheckItem answers in memory the question that the IN operator answers in SQL: is the item's value among those the subquery returns? It runs the subquery, gathers the ids into a Set<int>, then looks up the item's own value in that set. Everything hinges on how the two sides become numbers, and both conversions are narrower than the question requires.

On the subquery side the id is taken with (int)value. Since value is an object, this is an unboxing cast and not a numeric conversion. Unboxing to int succeeds only when the box really holds an Int32, or an enum built on Int32. A boxed long holding 42 does not qualify, although 42 fits an int perfectly well. The cast throws InvalidCastException, the catch right after it takes over, and the caller is told that only integer values can be checked.

That error is misleading, because the value is an integer. The size of the id plays no part in it; the declared width of the column does. A table with bigint or smallint keys probably hands back Int64 or Int16 values, so one such non-null row is enough to make the whole check unusable, whatever item is being tested.

The item side has a different limit. There the value is turned into text and given to Int32.TryParse. A long property holding 42 works, because its text is "42", but 3000000000 does not parse as an Int32, so control falls through to the error that the comment there describes. An enum property fails as well, since its text is normally the member name, even though an Int32 enum coming from the subquery unboxes without trouble. The two sides therefore disagree about what counts as an integer.

Take a subquery that yields the boxed Int64 values 42 and 3000000000, and an item whose value is the Int32 42. At present the first id already fails the cast and the call throws. With the new code both ids are read as long, the item is read as 42, and the result is true. Now take a subquery that yields the Int32 value 42 and an item holding the Int64 value 3000000000. Today the ids load, the item's text fails to parse and the call throws; afterwards the lookup runs and returns false, which is the correct answer.

I widen the common type to long and let one private helper, TryReadInteger, decide what is an integer. It switches on Convert.GetTypeCode, which reports the underlying type for an enum, so enums need no branch of their own. The signed types and the smaller unsigned ones go straight through Convert.ToInt64. UInt64 is the only integer type that can exceed the range, so it is compared with long.MaxValue first and refused when it does not fit, which leaves no room for an overflow exception.

The tempting shortcut is to replace the cast with Convert.ToInt64(value) alone. I decide against it because Convert is too generous: it turns true into 1, rounds 2.5 to 2 and parses strings. The subquery side rejects all of those now, and quietly accepting them would yield matches based on values that nobody stored. Widening the set while keeping an unboxing cast to long is no better, as it would reject the Int32 ids that work today. An explicit list of types widens the check only where the value is certainly an integer.

Comparing both sides as text would also get past the width problem, but it loses the distinction between integers and everything else and would make " 42" differ from "42", which the current parse treats as equal. Numbers remain the right basis for the comparison. On the item side I ask the helper first and fall back to Int64.TryParse on the text. The fallback matters: a string property holding "42", or a decimal whose text is "42", finds id 42 today and has to go on doing so. Int64.TryParse accepts everything Int32.TryParse accepts, so no item value that parses now stops parsing.

The failure cases need to stay put. Null rows are still skipped, because the null test around the add is untouched. A string or decimal id from the subquery is refused by the helper, and I throw CustomException with the same "InExpression can check only integer values." text. I leave the catch for InvalidCastException in place, because GetValue on the column runs inside the same try and may raise that exception itself. On the item side an empty string makes the parse return false, so the explicit emptiness test is no longer needed and that value still ends in the error.

Callers see one real difference: some calls that threw now return an answer. NotInExpression derives from this class and returns the negation of base.CheckItem for a non-null value, so it gains the same range without any change of its own. For an item of 3000000000 against Int32 ids it returns true where the exception used to escape. That is what NOT IN should say, and I see no reason for anyone to depend on the exception.

The documentation should follow the behaviour. The comment beside the cast says that only boxed Int32 values pass, which stops being true, so it has to be rewritten along with the code. CheckItem's returns tag is empty; I fill it in and state when CustomException is raised, including the case of more than one column. A short remark on the class records that the in-memory check works on integers up to the Int64 range, since nothing about the IN operator itself would lead a reader to expect that limit.

Tests should pin down ids of Int16, Int32, Int64 and byte type, each matching an item of a different width, plus 3000000000 both as a hit and as a miss. An enum on the item against its numeric id deserves a case, and so does the text "42". On the refusing side I want a string id, a decimal id, an empty item string and a UInt64 above long.MaxValue, all still giving CustomException. One NotInExpression case with a long id confirms that the negation follows.

@@ -16,6 +16,10 @@
     /// The IN operator is used in combination with a subquery and is used to
     /// determine whether a value is within the result of the subquery.
     /// </summary>
+    /// <remarks>
+    /// The check of a single item in memory supports integer values only. Both sides are
+    /// compared as Int64, whatever integer type the columns have.
+    /// </remarks>
     public class InExpression : Expression, ICriterion
     {
         private readonly IValueableExpression expression;
@@ -112,7 +116,14 @@
         /// Checks if item meet the criteria.
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the value of the item is in the result of the subquery;
+        /// <c>false</c> if it is not, or if it is null.
+        /// </returns>
+        /// <exception cref="CustomException">
+        /// The subquery has more than one column, or a compared value is not an integer
+        /// in the range of Int64.
+        /// </exception>
         public virtual bool CheckItem(IBusinessObject item)
         {
             // The subquery must select exactly one column; zero columns passes this check but
@@ -126,7 +137,7 @@
             // the query each time.
             List<IBusinessObject> items = Database.Current.ExecuteList(subQuery, subQuery.Mapping);
 
-            Set<int> ids = new Set<int>();
+            Set<long> ids = new Set<long>();
 
             foreach (IBusinessObject next in items)
             {
@@ -135,9 +146,14 @@
                     object value = SubQuery.Columns[0].GetValue(next);
                     if (value != null)
                     {
-                        // Only boxed Int32 values pass the cast; long or string ids throw the
-                        // error below, and null rows are skipped.
-                        ids.Add((int)value);
+                        // Ids of every integer type are accepted; strings and other types are an
+                        // error, and null rows are skipped.
+                        long id;
+                        if (!TryReadInteger(value, out id))
+                        {
+                            throw new CustomException("InExpression can check only integer values.");
+                        }
+                        ids.Add(id);
                     }
                 }
                 catch(InvalidCastException)
@@ -149,15 +165,13 @@
             object val = Expression.GetValue(item);
             if (val != null)
             {
-                string stringVal = val.ToString();
-                if (!string.IsNullOrEmpty(stringVal))
+                long compareValue;
+                // Integers and enums are matched by their number, anything else through its text,
+                // so "42" and 42 both find id 42.
+                if (TryReadInteger(val, out compareValue) ||
+                    Int64.TryParse(val.ToString(), out compareValue))
                 {
-                    int compareValue;
-                    // The item value is matched through its text, so "42" and 42 both find id 42.
-                    if (Int32.TryParse(stringVal, out compareValue))
-                    {
-                        return ids.Contains(compareValue);
-                    }
+                    return ids.Contains(compareValue);
                 }
 
                 // A non-null value that is empty or does not parse as an integer is an error, not
@@ -168,5 +182,42 @@
             // A null value never matches.
             return false;
         }
+
+        /// <summary>
+        /// Reads the number held by a value of an integer or enum type.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="result">The number, or 0 if the value can not be read.</param>
+        /// <returns>
+        /// <c>false</c> if the value has another type or does not fit in Int64.
+        /// </returns>
+        private static bool TryReadInteger(object value, out long result)
+        {
+            result = 0;
+
+            // An enum reports the type code of its underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    result = Convert.ToInt64(value);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(value);
+                    if (unsignedValue > (ulong)long.MaxValue)
+                    {
+                        return false;
+                    }
+                    result = (long)unsignedValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
